Tests can pick an option in a drop-down only through `Value`, which means knowing each option's hidden value attribute. What a tester sees is the caption. Setting `Text` on a select does not work today: the control tries to clear and type into it, and that fails.

Wanted:
- Setting `Text` on a select picks the option with that caption and fires the change event, just as setting `Value` does.
- A caption that no option has fails with a message naming the control and the caption.
- Tests can read a select's option captions and the caption of the selected option, so they can check what the user sees.

The control wraps one element and works out what to do from its tag. `Text` reads the value of inputs, textareas and selects, and the visible text of anything else. Its setter always runs `Act`, then `element.Clear()`, then `element.SendKeys(value)`.

For a select, that setter path is wrong. A select is not an editable element, so WebDriver rejects the clear with an invalid element state error before any key is sent. The only working way to choose an option is the `Value` setter, and it needs the option's value attribute. Page authors often fill that with ids or codes that never appear on screen. A test written from what the page shows cannot use it without first reading the page source.

Take a select named colour with two options: value "1" captioned "Red" and value "2" captioned "Blue". Today `control.Text = "Blue"` fails inside `Clear`. `control.Value = "2"` works, but the test author has to know the "2". Once this is in place, `control.Text = "Blue"` sets the select's `selectedIndex` to 1 and dispatches a bubbling change event. `control.Text` still reads "2", because the getter is untouched. The new `SelectedText` reads "Blue", and `Options` gives the array "Red", "Blue". `control.Text = "Green"` throws a NoSuchElementException saying "colour has no option 'Green'".

I deliberately leave the `Text` getter alone, even though returning the value for a select is a little odd next to a setter that takes a caption. The assertion helper compares `control.Text` against expected strings, and existing tests of selects rest on it returning the value. Changing it would silently flip their results. Instead I add `SelectedText` as a separate read-only property, so a test can assert the visible choice when it wants to.

To find the option, I use `element.FindElements(By.TagName("option"))`. That returns the options in document order, including those inside optgroups, which is the same order as the select's own options collection. The position in that list is therefore the right `selectedIndex`.

For the caption I read the option's DOM `text` property through `GetDomProperty`, as the file already does for `value` and `type`. I prefer it over `IWebElement.Text` for two reasons. It is defined by HTML itself, with whitespace stripped and collapsed. It also does not depend on the driver's visibility rules for options in a closed drop-down.

The first matching option wins. The comparison is exact, so a test must give the caption as shown, without stray spaces.

Picking the option mirrors the `Value` setter: one `page.Run` in the control's frame sets the property and dispatches `change` with bubbles. I could click the option element instead. However, clicking options behaves differently across drivers, and the file already chose the script route for selects, so staying with it keeps both setters behaving alike.

The branch runs after `Act`, so SlowMode is honoured and the frame is entered before the options are looked up. A caption nobody has throws before anything on the page changes.

On a multiple select, setting `selectedIndex` leaves only that option chosen. That matches what `Value` does for such a select, so I accept it. Options that are disabled are still found by caption. I do not guard against that, just as the `Value` setter does not.

`Options` and `SelectedText` enter the frame themselves, as the other getters do. `SelectedText` walks the options and returns the text of the first one whose `Selected` is true, or an empty string when none is. On an element with no option inside it, `Options` finds no option descendants and returns an empty array. `SelectedText` likewise returns an empty string there; no exception is thrown.

The collection `FindElements` returns is a ReadOnlyCollection, so the file gains a using for System.Collections.ObjectModel. The new lookup helper stays private, next to `Upload`, which is the other frame-bound helper. I also update the summary on `Text`, because it currently promises only typing into an input.

A test should pin down several things:
- Setting `Text` by caption on a select whose values differ from its captions leaves `Value` at the matching value and `SelectedText` at the caption.
- The change event reaches a listener on the form.
- An unknown caption throws, with the control name in the message.
- `Options` lists captions in page order.
- Setting `Text` on a plain input still clears and types exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using OpenQA.Selenium;
 
 namespace TelreTia.net.Library
@@ -103,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// An input's value, another element's text; set: types the text into the input.
+		/// An input's value, another element's text; set: types the text into the input, or on a
+		/// select picks the first option of that caption and fires its change.
 		/// </summary>
 		public string Text
 		{
@@ -116,6 +118,11 @@
 			set
 			{
 				Act();
+				if (element.TagName == "select")
+				{
+					page.Run(frame, "arguments[0].selectedIndex=arguments[1];arguments[0].dispatchEvent(new Event('change',{bubbles:true}));", element, OptionIndex(value));
+					return;
+				}
 				element.Clear();
 				element.SendKeys(value);
 			}
@@ -139,6 +146,43 @@
 		}
 
 		/// <summary>
+		/// The captions of the select's options, in page order; empty for other elements.
+		/// </summary>
+		public string[] Options
+		{
+			get
+			{
+				page.Enter(frame);
+				ReadOnlyCollection<IWebElement> options = element.FindElements(By.TagName("option"));
+				string[] texts = new string[options.Count];
+				for (int i = 0; i < options.Count; i++)
+				{
+					texts[i] = options[i].GetDomProperty("text");
+				}
+				return texts;
+			}
+		}
+
+		/// <summary>
+		/// The caption of the select's selected option; empty when none is selected.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				page.Enter(frame);
+				foreach (IWebElement option in element.FindElements(By.TagName("option")))
+				{
+					if (option.Selected)
+					{
+						return option.GetDomProperty("text");
+					}
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Whether the radio or checkbox is checked; set: checks or unchecks it as a click does.
 		/// </summary>
 		public bool Checked
@@ -184,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// The index of the select's first option whose caption is text; throws when none has it.
+		/// </summary>
+		int OptionIndex(string text)
+		{
+			ReadOnlyCollection<IWebElement> options = element.FindElements(By.TagName("option"));
+			for (int i = 0; i < options.Count; i++)
+			{
+				if (options[i].GetDomProperty("text") == text)
+				{
+					return i;
+				}
+			}
+			throw new NoSuchElementException(string.Format("{0} has no option '{1}'", Name, text));
+		}
+
+		/// <summary>
 		/// Waits SlowMode, then selects the control's frame.
 		/// </summary>
 		void Act()
